An availability rule can only demand that all of its value filters pass, so a menu action that should stay enabled for either of two attribute values cannot be described. Let a rule opt in with match="any" in its XML; rules without it must behave as today.

Once a rule applies to the target object, testAttribute returns false at the first value filter that fails, so the filters are always joined by "and". That suits rules that narrow things down, but a rule author who wants an action enabled when an attribute holds one of two values has no way to say so. Two filters on the same attribute name with different values would probably never both pass, and the action would be disabled for every object the rule applies to.

The choice belongs to the rule as a whole, so I read it from an attribute on the rule node when the rule is built and keep it as a boolean. Making each IAvailabilityRule understand combined values would push the same logic into every implementation, and the filters are already iterated here. I look the attribute up with SelectSingleNode("@match"), which gives null when it is missing, so an existing rule gets the present behaviour. Only the exact text any switches the mode; any other value, including Any with a capital, still means all. The applyfor filters keep their meaning: the first canApply that fails still leaves the action enabled.

Take a rule that applies, whose first value filter passes and second fails. Today the result is false, and without the attribute it stays false. With match="any" the first pass settles it and the result is true. If both fail, the result is false in either mode. The case needing care is a rule in any mode with no value filters: nothing has passed, yet nothing has failed either. Today an empty list gives true, so I keep true there by checking the count after the loop.

The caller assigns the result straight to enabled, so the signature and the meaning of true stay put. The comments that promise every value test must pass need to mention the new mode. A test should pin down pass/fail, fail/pass and fail/fail pairs with and without the attribute, the empty filter list in any mode, and a failing canApply in any mode, which must still give true.

@@ -2,7 +2,8 @@
  * Reads one availability rule from XML and decides whether a menu action stays enabled for a
  * target object. The constructor splits the filter children into two groups: applicability tests
  * under applyfor, and value tests placed directly on the rule. testAttribute first asks the given
- * IAvailabilityRule whether the rule applies at all, then whether every value test passes.
+ * IAvailabilityRule whether the rule applies at all, then whether every value test passes, or at
+ * least one of them when the rule carries match="any".
  */
 using System;
 using System.Collections;
@@ -26,8 +27,16 @@
         /// </summary>
         private ArrayList _applyfilters;
         
+        /// <summary>
+        /// True when the rule has match="any": one passing value test is then enough.
+        /// </summary>
+        private bool _matchAny;
+
         public CRule(XmlNode node)
 		{
+            XmlNode matchNode = node.SelectSingleNode("@match");
+            _matchAny = matchNode != null && matchNode.Value == "any";
+
             _filters = new ArrayList(3);
             _applyfilters = new ArrayList(3);
 
@@ -66,6 +75,8 @@
         /// Example: one applyfor filter and two plain filters. If canApply returns false, the
         /// result is true at once. Otherwise the result is false at the first filter that fails
         /// testAttribute, and true when both pass or when both lists are empty.
+        /// With match="any" on the rule, the result is instead true at the first plain filter that
+        /// passes and false when both fail; without plain filters it is still true.
         /// </summary>
         public bool testAttribute(IAvailabilityRule availabilityRule,Object obj)
         {
@@ -83,13 +94,15 @@
             {
                 CFilter f = (CFilter)_filters[i];
 
-                if (!availabilityRule.testAttribute(obj,f.Name,f.Value))
+                // A pass settles an "any" rule, a failure settles an "all" rule.
+                bool passed = availabilityRule.testAttribute(obj,f.Name,f.Value);
+                if (passed == _matchAny)
                 {
-                    return false;
+                    return passed;
                 }
             }
 
-            return true;
+            return !_matchAny || _filters.Count == 0;
         }
 	}
 }
